Only one test checks what actually reaches the file. The others look at the repository that made the change, which can answer from entities it already holds. A save that keeps items only in memory, an update that quietly inserts a new row, a delete that never persists, or a failed save that leaves a partial write behind would all go unnoticed. The tests should check what a freshly opened repository reads back after each kind of operation, including the failure cases. Saving a further item should also be covered: it needs an Id of its own and should land in the stored data.

Every test starts by creating a fresh temporary file, opening an `ItemRepository` on it and saving milk and bread. After that, almost every assertion goes through `this.repository`, the instance that did the work. `SaveInsertsNewEntities` reads `GetAll()` from the repository that just saved. `DeleteRemovesEntity` asks that same repository for `Count()`. Both checks could pass on tracked, cached entities even if nothing reached the file.

`SaveWithIdUpdatesStoredRecord` is the exception. It opens a second `ItemRepository(this.file)`, and its comment explains why: a second repository reads the file afresh, so it checks stored data rather than cached entities. That idea is already in the file, but it is used once, for a single `GetById`. It shows that the record with milk's Id now reads "Oats". It does not show that the update left exactly two records. If `Save` with an existing Id added a new row and also changed the old one, the test would still pass.

The failure test has the same gap. It shows that a nameless pending item makes `Save` and `Delete` throw `DataException`, and that the logger gets the validation errors. It never confirms that the file still holds milk and bread afterwards. That is the promise a caller actually relies on when a save fails.

So the missing piece is a cheap, uniform way to ask what is on disk. I will add a private helper, `StoredNames()`, that opens a new `ItemRepository` on `this.file`, reads `GetAll()`, projects the names and materialises them with `ToList()` before the `using` block disposes the repository. Without `ToList()`, the lazy `Select` would run after disposal. Given how `DisposeDisposesContext` expects a disposed context to behave, that would probably throw `InvalidOperationException`. The helper's doc comment takes over the wording of the existing comment about reading the file afresh.

I could instead copy the `using (var repository = new ItemRepository(this.file))` block into each test, as `SaveWithIdUpdatesStoredRecord` does. That would repeat the same four lines in four or five places and invite drift. The helper keeps each new check to one line, reading as a list of names next to the in-memory assertion it backs up. Comparing names in order matches the style of `SaveInsertsNewEntities`, which already asserts `new[] { "Milk", "Bread" }` against `GetAll()`. I assume a fresh repository returns rows in the same insertion order, which is probably the case given that assertion.

In `SaveInsertsNewEntities` I add `StoredNames()` beside the existing in-memory check, so the insert is pinned on disk as well.

In `SaveWithIdUpdatesStoredRecord` I keep the existing `GetById` check on the second repository and add two more. `StoredNames()` must equal `{ "Oats", "Bread" }`, which shows the update replaced milk's row in place and added nothing. `this.repository.Count()` must stay at 2, so the original instance agrees. Before this, an update that also inserted would give stored names "Oats", "Bread" plus a third entry, and nothing would fail. Now the first new assertion catches it.

`DeleteRemovesEntity` only checks that the count drops to 1, and it does so on the same instance. That would also pass if the wrong item were removed. I add an assertion that `GetAll()` names are exactly `{ "Bread" }`, and the same assertion against `StoredNames()`. Persisting is a fair expectation: the failure test's comment says a pending invalid item makes the delete fail too, so `Delete` evidently saves changes.

For `FailedSaveLogsEachValidationErrorThenException` I add a stored-data check after each `using` block. After the failed save, the file must still read milk and bread. The empty-named item must not be written, and neither must the nameless pending one, since validation rejects the whole batch. After the failed delete, milk must still be stored.

The first check runs while the resolver still routes `ILogger` to the test. Opening and reading a repository logs nothing, so the assertion that exactly three errors were logged is unaffected. That assertion sits further up and still counts only the errors from the failed save. I place the first check after the existing logging assertions, so it reads as a separate claim and cannot disturb their order. The second check runs under the null resolver, where reading logs nothing anyway.

Finally, a new fact, `SaveGivesEachNewEntityItsOwnId`, covers the case that saving fills in Ids. The constructor comment relies on this, but no test states it directly. The test saves a third item named "Oats" and asserts that the three Ids are pairwise different. It then checks that `GetById(oats.Id)` returns "Oats" and that `StoredNames()` is `{ "Milk", "Bread", "Oats" }`. With a repository that gave every new item the same default Id, the current tests would mostly still pass. The new test would fail either on `Assert.NotEqual(this.milk.Id, this.bread.Id)` or on the stored list.

A few edge cases matter. Each helper call opens a second repository while `this.repository` is still open on the same file. `SaveWithIdUpdatesStoredRecord` already does exactly that, so concurrent readers are known to work. No test drops or loosens an existing assertion; each one only gains checks. Nothing in the production types changes, and no new imports are needed, because `List`, `IEnumerable` and LINQ are already imported.

@@ -44,10 +44,23 @@
             this.logged.Add(exception);
         }
 
+        /// <summary>
+        /// Reads the names back through a second repository, which loads the file afresh, so
+        /// assertions check stored data rather than cached entities.
+        /// </summary>
+        private IEnumerable<string> StoredNames()
+        {
+            using (var repository = new ItemRepository(this.file))
+            {
+                return repository.GetAll().Select(item => item.Name).ToList();
+            }
+        }
+
         [Fact]
         public void SaveInsertsNewEntities()
         {
             Assert.Equal(new[] { "Milk", "Bread" }, this.repository.GetAll().Select(item => item.Name));
+            Assert.Equal(new[] { "Milk", "Bread" }, this.StoredNames());
         }
 
         [Fact]
@@ -60,6 +73,23 @@
             {
                 Assert.Equal("Oats", repository.GetById(this.milk.Id).Name);
             }
+
+            // The update replaces the stored record in place rather than adding another.
+            Assert.Equal(new[] { "Oats", "Bread" }, this.StoredNames());
+            Assert.Equal(2, this.repository.Count());
+        }
+
+        [Fact]
+        public void SaveGivesEachNewEntityItsOwnId()
+        {
+            var oats = new Item { Name = "Oats" };
+            this.repository.Save(oats);
+
+            Assert.NotEqual(this.milk.Id, this.bread.Id);
+            Assert.NotEqual(this.milk.Id, oats.Id);
+            Assert.NotEqual(this.bread.Id, oats.Id);
+            Assert.Equal("Oats", this.repository.GetById(oats.Id).Name);
+            Assert.Equal(new[] { "Milk", "Bread", "Oats" }, this.StoredNames());
         }
 
         [Fact]
@@ -76,6 +106,8 @@
         {
             this.repository.Delete(this.milk);
             Assert.Equal(1, this.repository.Count());
+            Assert.Equal(new[] { "Bread" }, this.repository.GetAll().Select(item => item.Name));
+            Assert.Equal(new[] { "Bread" }, this.StoredNames());
         }
 
         [Fact]
@@ -95,6 +127,9 @@
             Assert.All(this.logged.Take(2), error => Assert.Contains("Name", error.Message));
             Assert.IsType<DbEntityValidationException>(this.logged[2]);
 
+            // Validation rejects the whole batch, so neither pending item reaches the file.
+            Assert.Equal(new[] { "Milk", "Bread" }, this.StoredNames());
+
             // With no logger resolvable, failures must still surface as DataException.
             DependencyResolver.SetResolver(type => null, type => new object[0]);
             using (var repository = new ItemRepository(this.file))
@@ -103,6 +138,9 @@
                 // The pending invalid item is still in the context, so the delete fails too.
                 Assert.Throws<DataException>(() => repository.Delete(repository.GetById(this.milk.Id)));
             }
+
+            // The failed delete leaves the stored records untouched.
+            Assert.Equal(new[] { "Milk", "Bread" }, this.StoredNames());
         }
 
         [Fact]
